The frame tests only ever push one frame through a parser, and the only reuse case follows a corrupt frame. A live buffer can carry several frames back to back, and one parser handles frames of different sizes and formats in turn. Nothing checks that a frame ends exactly on its own last byte, or that a shorter second frame replaces what the first one left behind. Payload sizes other than 0, 1, 3 and 15 are untested. So is a frame at exactly the length limit, and a zero category in the extended format. Cover these so that stale-state and boundary faults in the parser show up.

Every test here builds one frame with `Build`, feeds it to a fresh or lightly reused `Frame` through `Feed`, and checks `results.Last()`. The only test that reuses a parser is `WrongCrcGivesNoFrameAndTheNextFrameIsStillRead`. It shows that a failed frame leaves nothing that blocks the next one, but it stops at `DONE` and never checks what the parser then exposes. That leaves three gaps. Nobody checks where inside a longer stream `DONE` is reported. Nobody checks that fields are overwritten rather than kept from an earlier frame. And the frame sizes tried are few.

Frames arriving back to back are the normal case for a byte-at-a-time parser fed from a buffer. The comment on `Feed` says that is how the data handler drives it. If the parser kept any state past a finished frame, the second frame in one buffer would be lost or misread, and no test would notice. I want a test that joins two frames into one array with `Concat` and checks every index that produced `DONE`, not only the last one. That needs a small helper that turns the result list into the positions of `DONE`. With a first frame of three payload bytes and a second of two, the expected list is `first.Length - 1` and `first.Length + second.Length - 1`, and nothing else. Under the present tests this stream is never fed at all.

To tell the two frames apart afterwards, they need different message ids. `Build` hard-codes 0x2A. I keep the existing three-argument `Build` exactly as it is, so every current call still produces the same bytes. Beside it I add a four-argument overload that takes the id, and the old one forwards to it with 0x2A. The calls stay unambiguous: with four arguments the leading integer literal is a constant that fits in a byte, and the three-argument form is untouched. The header comment says every frame uses message id 0x2A, which stops being true, so I reword it to say 0x2A unless a test gives its own. I also extend its list of cases.

The second gap is stale data. `_data_buf` is a buffer whose first `_data_len` bytes belong to the current frame, as the round-trip test notes. A parser that updates `_data_len` late, or keeps the old `_fformat`, would still pass the current tests. To catch that, I feed a reused parser a 15-byte extended frame and then a one-byte standard frame. After the second frame, `_fformat` must be STANDARD, `_msg_cat` must be 0x04, `_data_len` must be 1, and `_data_buf[0]` must be 0xEE. In the same spirit I sharpen the CRC test: after the good frame completes, `_data_len` must be 3 and the payload must read back as 1, 2, 3. That shows the corrupt frame's bytes did not leak into the one that follows.

For sizes, a theory over payload lengths 1, 2, 8 and 15 checks three things: `DONE` occurs exactly once, at the final index; `_data_len` equals the length; and the payload reads back. I keep the lengths at or below 15 on purpose, because the file only shows that 15 bytes fits under the limit, and I do not want to assume a value for `LEN_MAX`. The payload bytes come from a simple pattern helper, `i * 7 + 1` cast to byte, so neighbouring bytes differ and an off-by-one in copying would show. For example, length 2 gives the bytes 1, 8. A payload of all zeros would hide a missing or shifted byte.

The limit test already shows that a payload of `LEN_MAX - OVERHEAD_STD_LEN` bytes makes a frame exactly `LEN_MAX` long. It never shows that the parser accepts such a frame. A frame that `BuildMsg` will produce but `Process` rejects would be a real fault at the boundary. So I add a fact that feeds that maximum frame and checks `DONE`, the length and the payload. I compute the length inside the method rather than in an `InlineData` attribute, because I cannot be sure those members are constants.

`ZeroCategoryIsDiscarded` only tries the standard format. The extended path reads more header bytes before the category. A check placed in only one branch of the parser would slip through. I turn the fact into a theory over a `bool extended`. I use a bool rather than `FrameFormat` as the parameter on purpose. A public test method cannot take a parameter whose type might be internal to the back end, and a bool avoids that question. The assertion itself stays exactly as it was, so nothing is loosened; the standard case still runs as before.

The extended-frame test checks both addresses and `_data_buf[0]`, but not the length. I add `_data_len == 1` there, so a parser that counts address bytes as payload in the extended format would fail.

Some things I deliberately leave alone. I do not add tests that put noise bytes before a frame. The start-of-frame byte value is not something this file pins down, and noise that happened to match it would make the test meaningless. I also leave `DS200_parse` to the one round-trip test. Its reply layout is only spelled out for category 0x02, and guessing other layouts would mean asserting things the file gives no ground for.

Take the back-to-back stream as a concrete case. It is the three-byte frame with id 0x10 and category 0x02, followed by the two-byte frame with id 0x11 and category 0x04. Today no test feeds this. With the new test, the parser must end with `_msg_id_counter` 0x11, `_msg_cat` 0x04, `_data_len` 2 and payload 4, 5. The `DONE` list must be exactly the two frame ends. A parser that skipped the first byte of the second frame after finishing the first would produce a `DONE` list of length one, or none at the second end, and the list comparison reports it directly.

I compare the `DONE` positions against whole `List<int>` values rather than using `Contains`. That way an extra, early `DONE` partway through a frame is caught as well as a missing one. The same comparison in the size theory, a one-element list holding `results.Count - 1`, checks that no earlier result is `DONE`, but not, as the round-trip test's `Assert.All` does, that each earlier result is `NONE`.

None of the existing assertions are removed or weakened. The new helpers are private to the test class. No production code is touched, so callers of `Frame`, `DS200_parse` and `FRAME` see no difference at all.

@@ -1,10 +1,11 @@
 /*
  * Tests Frame's byte-at-a-time parser against frames built by Frame.BuildMsg, and DS200_parse on a
- * whole frame. Every frame uses fixed destination and source addresses, message id 0x2A,
- * subcategory 0x01 and direction 0x05. Each frame is fed through a Frame parser, and the test
- * checks the per-byte results and the fields the parser exposes afterwards. The cases are an empty
- * payload, recovery after a corrupt frame, a zero category, extended addressing and the LEN_MAX
- * limit in BuildMsg.
+ * whole frame. Every frame uses fixed destination and source addresses, subcategory 0x01 and
+ * direction 0x05; the message id is 0x2A unless a test gives its own. Each frame is fed through a
+ * Frame parser, and the test checks the per-byte results and the fields the parser exposes
+ * afterwards. The cases are an empty payload, recovery after a corrupt frame, a zero category in
+ * both formats, extended addressing, several payload sizes, the LEN_MAX limit in BuildMsg, and
+ * streams that carry several frames or reuse one parser for frames of different sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,32 @@
             return bytes.Select(parser.Process).ToList();
         }
 
+        /// <summary>
+        /// Returns the positions in the stream at which the parser reported a finished frame.
+        /// </summary>
+        private static List<int> DoneIndices(List<FrameResult> results)
+        {
+            return Enumerable.Range(0, results.Count).Where(i => results[i] == FrameResult.DONE).ToList();
+        }
+
+        /// <summary>
+        /// A payload whose neighbouring bytes differ, so a dropped or shifted byte shows.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+        }
+
         private static byte[] Build(FrameFormat format, byte category, byte[] data)
+        {
+            return Build(format, 0x2A, category, data);
+        }
+
+        private static byte[] Build(FrameFormat format, byte id, byte category, byte[] data)
         {
             // The destination address comes first and the source address second, as the
             // extended-frame test checks.
-            return new Frame().BuildMsg(format, 0x0102030405060708, 0x1112131415161718, 0, 0x2A, category, 0x01, 0x05, data, true);
+            return new Frame().BuildMsg(format, 0x0102030405060708, 0x1112131415161718, 0, id, category, 0x01, 0x05, data, true);
         }
 
         [Fact]
@@ -83,12 +105,50 @@
             // The same parser is reused, so the bad frame must leave no state that stops the good
             // one from completing.
             Assert.Equal(FrameResult.DONE, Feed(parser, good).Last());
-        }
-
-        [Fact]
-        public void ZeroCategoryIsDiscarded()
-        {
-            byte[] msg = Build(FrameFormat.STANDARD, 0x00, new byte[] { 1, 2, 3 });
+            // Nor may any of the bad frame's bytes show up in the good frame's payload.
+            Assert.Equal(3, parser._data_len);
+            Assert.Equal(new byte[] { 1, 2, 3 }, parser._data_buf.Take(parser._data_len).ToArray());
+        }
+
+        [Fact]
+        public void BackToBackFramesInOneStreamAreBothRead()
+        {
+            byte[] first = Build(FrameFormat.STANDARD, 0x10, 0x02, new byte[] { 1, 2, 3 });
+            byte[] second = Build(FrameFormat.STANDARD, 0x11, 0x04, new byte[] { 4, 5 });
+            var parser = new Frame();
+
+            List<FrameResult> results = Feed(parser, first.Concat(second).ToArray());
+
+            // Each frame completes on its own last byte and on no other.
+            Assert.Equal(new List<int> { first.Length - 1, first.Length + second.Length - 1 }, DoneIndices(results));
+            // After the stream the parser exposes the second frame only.
+            Assert.Equal(0x11, parser._msg_id_counter);
+            Assert.Equal(0x04, parser._msg_cat);
+            Assert.Equal(2, parser._data_len);
+            Assert.Equal(new byte[] { 4, 5 }, parser._data_buf.Take(parser._data_len).ToArray());
+        }
+
+        [Fact]
+        public void ReusedParserReportsTheShorterSecondFrame()
+        {
+            var parser = new Frame();
+            Assert.Equal(FrameResult.DONE, Feed(parser, Build(FrameFormat.EXTENDED, 0x02, Pattern(15))).Last());
+
+            // A shorter standard frame must replace the format, category and length left behind.
+            Assert.Equal(FrameResult.DONE, Feed(parser, Build(FrameFormat.STANDARD, 0x04, new byte[] { 0xEE })).Last());
+            Assert.Equal(FrameFormat.STANDARD, parser._fformat);
+            Assert.Equal(0x04, parser._msg_cat);
+            Assert.Equal(1, parser._data_len);
+            Assert.Equal(0xEE, parser._data_buf[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZeroCategoryIsDiscarded(bool extended)
+        {
+            FrameFormat format = extended ? FrameFormat.EXTENDED : FrameFormat.STANDARD;
+            byte[] msg = Build(format, 0x00, new byte[] { 1, 2, 3 });
 
             // With category 0 no byte ever gives DONE, even though the frame is otherwise well
             // formed.
@@ -106,7 +166,26 @@
             // A completed extended frame exposes both addresses as 64-bit values.
             Assert.Equal(0x0102030405060708UL, parser._address_dst);
             Assert.Equal(0x1112131415161718UL, parser._address_src);
+            // The address bytes are not counted as payload.
+            Assert.Equal(1, parser._data_len);
             Assert.Equal(9, parser._data_buf[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void PayloadsOfVariousLengthsRoundTrip(int length)
+        {
+            byte[] payload = Pattern(length);
+            var parser = new Frame();
+
+            List<FrameResult> results = Feed(parser, Build(FrameFormat.STANDARD, 0x02, payload));
+
+            Assert.Equal(new List<int> { results.Count - 1 }, DoneIndices(results));
+            Assert.Equal(length, parser._data_len);
+            Assert.Equal(payload, parser._data_buf.Take(parser._data_len).ToArray());
         }
 
         [Fact]
@@ -117,5 +196,18 @@
             Assert.Equal(FRAME.LEN_MAX, Build(FrameFormat.STANDARD, 0x02, new byte[FRAME.LEN_MAX - FRAME.OVERHEAD_STD_LEN]).Length);
             Assert.Empty(Build(FrameFormat.STANDARD, 0x02, new byte[FRAME.LEN_MAX - FRAME.OVERHEAD_STD_LEN + 1]));
         }
+
+        [Fact]
+        public void FrameOfExactlyTheLengthLimitIsRead()
+        {
+            // The largest frame BuildMsg will produce must also be accepted by the parser.
+            byte[] payload = Pattern(FRAME.LEN_MAX - FRAME.OVERHEAD_STD_LEN);
+            byte[] msg = Build(FrameFormat.STANDARD, 0x02, payload);
+            var parser = new Frame();
+
+            Assert.Equal(FrameResult.DONE, Feed(parser, msg).Last());
+            Assert.Equal(payload.Length, parser._data_len);
+            Assert.Equal(payload, parser._data_buf.Take(parser._data_len).ToArray());
+        }
     }
 }
